TryLoadPixels promises a Boolean result, but some malformed lines in the fire-pixel file still make it throw. A line with fewer than three values or a number outside 0 to 255 escapes as an exception, and a failed load can leave a half-filled list in the out parameter. Harmless blank lines, tabs and repeated spaces reject the whole file. Malformed content should always give false and a null list, with the log naming the file, the line and the faulty component. Whitespace differences should be tolerated, and files that load today must give the same pixels.

TryLoadPixels has the shape of a Try method: a Boolean result and an out list. A caller therefore expects bad file content to come back as false. The present parsing keeps that promise for only one kind of bad content. Each line is split with readField.Split(' '), and then words[0], words[1] and words[2] go straight to Byte.Parse, with a handler for FormatException further down.

Two common mistakes get past that handler. A line such as "255 90" produces two words, so reading words[2] throws IndexOutOfRangeException. A line such as "300 0 0" makes Byte.Parse throw OverflowException, and so does a negative number. Neither type derives from FormatException, and the comments beside the parsing already say that they are not caught. One typing mistake in a text file can therefore end up as an unhandled exception in whatever code asked for the reference colours.

The second problem is the state of the out parameter. The code assigns a new list to pixels before it reads anything and then adds to that same list. If line 40 contains the word "abc", the method returns false, but pixels already holds the colours from the lines before it. The comment at the top of the method says the list is null on every failure path, while the comment beside the list creation says a partial list can remain. The first is the contract I want, so I make the code match it.

The third problem is strictness about whitespace that carries no meaning. Splitting an empty line gives one empty word, and Byte.Parse rejects it, so a blank line is enough to fail the whole load. The line "255  120 0", with two spaces after 255, splits into "255", an empty word, "120" and "0", and fails on the empty word. Values separated only by tabs stay together as one word and fail too. These are normal results of editing a text file by hand, and the log text gives no hint of where to look.

The smallest repair would be a catch for OverflowException and another for IndexOutOfRangeException. I decide against it because catching IndexOutOfRangeException treats a programming error as ordinary input handling, and it would still say nothing about which component is missing. Checking the input explicitly is clearer. A small private method, ParseComponent, takes the words, an index and the component name. It checks that the index exists and then uses Byte.TryParse, which returns false both for text and for numbers outside the byte range.

When either check fails, ParseComponent throws a FormatException with a specific message. I considered returning an error string and logging it through Logger.Warning, but malformed values are reported today through Logger.Error with the exception attached. Throwing FormatException keeps that severity and reuses the existing handler, so every kind of malformed value follows one path. The exception never leaves TryLoadPixels, because the parsing runs inside the try block that this handler belongs to.

The log text in that handler needs a location, so I count lines in lineNumber, declared before the reader is opened so that the handler can use it. The counter increases before the blank-line check, which means skipped lines count as well and the number agrees with what a text editor displays. The handler keeps its current wording and appends the path and the line number. The faulty component and its value are in the exception message, which the logger probably writes out together with the text.

For the partial list, I collect the colours in a local variable, loaded, and assign it to pixels only just before the final return true. Because pixels starts as null, every failure return then leaves it null without any cleanup in the handlers. Resetting pixels to null in each handler would also work, but it is easy to forget when another handler is added. A caller that used the partial list after a false result would notice the difference, although the method's own comment already tells callers to test the result first.

Take a file with the lines "255 120 0" and "255 90". Under the present code the first line adds a pixel and the second throws IndexOutOfRangeException out of the method. Under the new code the method returns false, pixels is null, and the log names the file and line 2, with an exception saying that Blue is missing. If the second line is "300 0 0" instead, the present code throws OverflowException, while the new code returns false and names Red and the value 300. The line "255  120 0", which is rejected today, now gives Red 255, Green 120 and Blue 0.

Files that load today must keep their meaning. In such a file the first three space-separated words of every line are already valid bytes, so none of them is empty, and dropping empty entries cannot shift them. Splitting on tabs as well does not change those values, because Byte.Parse already ignores whitespace around a number. Words after the third are still ignored, so a trailing remark on a line remains harmless. I do not start reading a fourth or fifth value into other fields, since that would give new meaning to text that is ignored today.

A file with no lines still returns true with an empty list. A file that contains only blank lines now does the same, where today it returns false; this follows from skipping blank lines, and I state it in the comment before the final return. Opening the reader stays outside the try block, so a file that cannot be opened behaves as it does now. That is a question of file access rather than file content, and I leave it alone.

Tests should pin down false and a null list for a short line, for 256, for -1 and for a word, each placed after a valid line so that a leaked partial list would show. They should also check that 0 and 255 are accepted, that tabs, repeated spaces and a trailing blank line load correctly, and that extra words are ignored. One case with a blank line before the faulty line should confirm the line number in the log, if the logger can be observed from a test.

@@ -33,19 +33,27 @@
 
     public Double Threshold;
 
+    /// <summary>
+    ///     Разделители компонентов цвета в строке файла
+    /// </summary>
+    private static readonly Char[] Separators = { ' ', '\t' };
+
     #endregion
 
     #region Методы
 
     /// <summary>
     ///     Считать Rgb-компоненты пикселей огня из файла.
+    ///     В каждой строке ожидаются три целых числа от 0 до 255, разделённые пробелами или
+    ///     табуляцией; лишние слова и пустые строки пропускаются.
     /// </summary>
     /// <param name="filePath">Путь к файлу с Rgb-компонентами пикселей огня.</param>
-    /// <param name="pixels">Возвращаемый список пикселей огня.</param>
+    /// <param name="pixels">Возвращаемый список пикселей огня; null, если загрузка не удалась.</param>
     /// <returns>Признак успешного завершения выполнения функции.</returns>
     public static Boolean TryLoadPixels(String filePath, out List<FirePixel> pixels)
     {
-        // Null on every failure path, so callers must test the return value before using the list.
+        // Stays null on every failure path, because the list is handed over only after the last
+        // line is read; callers must test the return value before using it.
         pixels = null;
 
         if (false == File.Exists(filePath))
@@ -54,9 +62,8 @@
             return false;
         } // end if.
 
-        // The list is created only once the file exists, so a read error still leaves a partial
-        // list in the out parameter.
-        pixels = new List<FirePixel>();
+        List<FirePixel> loaded = new List<FirePixel>();
+        Int32 lineNumber = 0;
         using (StreamReader s = new StreamReader(filePath))
         {
             try
@@ -66,22 +73,20 @@
                     String readField = s.ReadLine();
                     if (readField != null)
                     {
-                        // Each line must hold at least three space-separated values; extra words
-                        // are ignored, a shorter line throws IndexOutOfRangeException, which is
-                        // not caught here.
-                        String[] words = readField.Split(' ');
+                        // Blank lines are counted too, so the logged number matches a text editor.
+                        lineNumber++;
+                        String[] words = readField.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                        if (words.Length == 0)
+                        {
+                            continue;
+                        } // end if.
 
-                        Byte r, g2, b;
-                        // Byte.Parse throws FormatException on text or OverflowException above
-                        // 255; only the first is caught and turned into false.
-                        r = Byte.Parse(words[0]);
-                        g2 = Byte.Parse(words[1]);
-                        b = Byte.Parse(words[2]);
-                        pixels.Add(new FirePixel
+                        // Words after the third are ignored.
+                        loaded.Add(new FirePixel
                         {
-                            Red = r,
-                            Green = g2,
-                            Blue = b
+                            Red = ParseComponent(words, 0, "Red"),
+                            Green = ParseComponent(words, 1, "Green"),
+                            Blue = ParseComponent(words, 2, "Blue")
                         });
                     } // end if.
                 }
@@ -93,7 +98,8 @@
             }
             catch (FormatException ex)
             {
-                Logger.Error(ex, "Ошибка при чтении Rgb-компонентов пикселей огня");
+                Logger.Error(ex, String.Format(
+                    "Ошибка при чтении Rgb-компонентов пикселей огня: {0}, строка {1}", filePath, lineNumber));
                 return false;
             }
             finally
@@ -104,9 +110,35 @@
             }
         } // end using StreamReader s.
 
-        // An empty file still returns true with an empty list.
+        // A file that is empty or holds only blank lines returns true with an empty list.
+        pixels = loaded;
         return true;
     } // end static Boolean TryLoadPixels.
 
+    /// <summary>
+    ///     Получить один компонент цвета из слов строки файла.
+    /// </summary>
+    /// <param name="words">Непустые слова строки.</param>
+    /// <param name="index">Номер слова с компонентом, начиная с нуля.</param>
+    /// <param name="name">Имя компонента для сообщения об ошибке.</param>
+    /// <returns>Значение компонента; при ошибке выбрасывается FormatException.</returns>
+    private static Byte ParseComponent(String[] words, Int32 index, String name)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException(String.Format("Отсутствует компонент {0}", name));
+        } // end if.
+
+        Byte value;
+        // TryParse returns false both for text and for numbers outside 0..255.
+        if (false == Byte.TryParse(words[index], out value))
+        {
+            throw new FormatException(String.Format(
+                "Компонент {0} должен быть целым числом от 0 до 255: {1}", name, words[index]));
+        } // end if.
+
+        return value;
+    } // end static Byte ParseComponent.
+
     #endregion
 } // end class FirePixel.
